Changing one parameter of a hot-folder-2 node through its parameter text means sending every parameter. A flag that the text omits is silently switched off, and anything the text cannot express falls back to its default. Callers should be able to send only the parameters they want to change, with everything else on the node keeping its current value. Complete texts must give the same parameter values as today, and switching deletion on must still clear the move folder. Text that names no changeable parameter should be refused with a format error, leaving the node untouched.

SetParam begins with an empty NodeHF2Detail, fills it from the text and hands the result to SetInfo. The text is therefore never a change to the node; it is a full replacement for it. That suits a caller who reads the whole text, alters a line and sends everything back. It does not suit a caller who only wants to raise the time-out, because whatever is left out is not left alone.

The flags show this most clearly. Each one is the result of comparing GetValue with "true", and the comment above them says outright that a missing value gives false. Omitting FZ_SubDir is therefore the same as asking for subfolders to be excluded, and omitting FZ_PlateSub turns that submit rule off. Nothing tells the caller, since SetInfo stores the detail and the changed event fires as if the request had been deliberate.

Lists fare differently. Split is called directly on what GetValue returns, so if the accessor answers null for an unknown key, which is probable, a text without FZ_Path ends in a NullReferenceException. The node survives that, but the message says nothing useful. There is a third loss as well: any member of the detail that has no key in this text goes back to whatever a fresh NodeHF2Detail holds.

The root is the starting point, so that is what I want to move. If SetParam starts from nodeBase.CopyInfo() and overwrites only what the text names, every one of these cases falls into place, including members that SetParam knows nothing about. This needs the cast to NodeBase before parsing instead of after it. The one side effect is order: a node of the wrong kind combined with a bad number now fails on the cast first.

I rely on CopyInfo returning something independent of the node, as its name says. That should be checked, because a bad FZ_PlateValue must still leave the node as it was even though earlier members have already been assigned. The list members are replaced with new arrays and never altered in place, so even a shallow copy is enough for what this method does.

Next I need to know whether a key was named at all. Testing GetValue for null or empty is tempting, but it is the wrong test. An empty FZ_ExternNames is a legitimate way to clear the name rule, and I do not want to confuse it with silence. It would also tie the behaviour to how INIFileAccessor reports an unknown key, which I would be guessing at. A small scan of the same text for what stands before each equals sign answers the question directly.

That scan should be generous, because it only decides whether to ask the accessor. I ignore case and trim the name. If a caller writes fz_path and the accessor accepts that spelling, a strict scan would wrongly skip a value that works today. If the accessor does not accept it, the caller meets the same outcome as before. A commented line such as ";FZ_Path=x" yields a name that begins with the semicolon, so it does not count as naming the parameter.

I considered a second route, where the caller reads the full text, merges and sends it back. That pushes INI handling onto every caller, and it still loses members that the text does not carry. I also considered helpers that take a key and a fallback value, but the members have different types and conversions. Plain conditions around the existing assignments keep each conversion exactly as it is, and the result reads in the same order as the present code.

The move folder needs care. Today it is read only when files are not deleted, so a text that switches deletion on leaves MoveFilePath unset. Starting from a copy, the old folder would linger in that case. I therefore put it back to a fresh detail's value when the text names FZ_AutoDelete and the flag comes out true. I do not do this on every update, because a text that only mentions FZ_SubDir has no business touching the folder.

With that rule, FZ_AutoMovePath is applied whenever the resulting detail is not in delete mode, whether the flag came from the text or from the node. Sent alone to a node that deletes its files, the path is ignored, which matches how the path is treated beside a true FZ_AutoDelete today. Switching deletion off without giving a folder leaves MoveFilePath as the node already has it, so a caller who wants moving should send both.

Leniency brings one danger of its own. A text with no usable key, perhaps a misspelt one or an empty string, would now pass through, store an unchanged detail and fire NodeHF2Changed. I would rather refuse it with a FormatException, the same type a non-numeric time value already raises. The list of accepted names leaves out FZ_UseExternRule and FZ_AutoMove, since SetParam reads neither; a text holding only those cannot do anything, and saying so is kinder than succeeding.

Take a node whose TimeOut is 10 and whose IncludeSubDir is true, and send only "FZ_TimeValue=30". Under the present lines the method reaches the FZ_Path split first and probably fails there, so the time-out never changes. Under the new ones the scan yields a single name, the list and flag assignments are skipped, TimeOut becomes 30, and IncludeSubDir is still true when SetInfo runs.

Now take a text that carries every parameter except FZ_SubDir, sent to the same node. Today it is accepted and IncludeSubDir quietly turns false. Afterwards it stays true, while "FZ_SubDir=" with nothing after the sign still gives false, because the name is present and its value is not "true". For a text that names all ten parameters every conversion runs as it does now, so those values do not differ.

Tests should pin the single-parameter update, an omitted flag that is true beforehand, and an empty value that clears the name rule. They should also cover deletion switched on with a folder already set, a FZ_SubDir update that leaves that folder alone, and a path sent to a deleting node. For failures, an unknown key, an empty text and "FZ_TimeValue=abc" should each raise FormatException with the node's detail unchanged and no event fired. A complete text sent to a node with quite different settings guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Extends node resolution so that hot-folder-2 nodes (type -4) get running-state, parameter-read
  * and parameter-write services. ExtMain wraps the hub's node-resolver packager, and each resolver
  * built for type -4 is passed through Config, which installs those services. GetParam renders the
- * node's detail as INI-style text, and SetParam parses text of the same shape into a new detail.
- * SetParam then stores that detail on the node and fires NodeHF2Changed.
+ * node's detail as INI-style text, and SetParam applies text of the same shape to a copy of the
+ * node's current detail, so a parameter that the text does not name keeps its value. SetParam
+ * then stores that detail on the node and fires NodeHF2Changed.
  */
 using Beldevo.Brabetra.Process;
 using Beldevo.Brabetra.Util;
@@ -12,6 +13,7 @@
 using static Beldevo.Collections.ServiceHubExtension;
 using Beldevo.Collections;
 using Beldevo.Brabetra.Client;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Beldevo.Brabetra.Client.NodeHandlers
@@ -21,6 +23,15 @@
     {
         //热文件夹2节点的类型号
         private const int HotFolder2NodeType = -4;
+
+        //SetParam可以修改的参数名
+        // FZ_UseExternRule and FZ_AutoMove are left out: GetParam writes them, but SetParam does
+        // not read them.
+        private static readonly string[] SettableKeys =
+        {
+            "FZ_Path", "FZ_Filter", "FZ_SubDir", "FZ_ExternNames", "FZ_AutoDelete",
+            "FZ_AutoMovePath", "FZ_OverTimeSub", "FZ_TimeValue", "FZ_PlateSub", "FZ_PlateValue"
+        };
 
         static void ExtMain(IKeyedFactory<System.Type, object> hub)
         {
@@ -55,6 +66,7 @@
             });
 
             //修改例程的参数
+            // The text may name only some parameters; the others keep their current values.
             ser.Register<NodeCall.SetNodeParam>((node, param) =>
             {
                 SetParam(node, param);
@@ -95,34 +107,71 @@
 
         static void SetParam(INode node,string param )
         {
-            NodeHF2Detail newDetail=new NodeHF2Detail();
+            var nodeBase = (NodeBase<NodeHF2Detail>)node;
+            // Starting from a copy of the current detail keeps everything the text does not name.
+            NodeHF2Detail newDetail = nodeBase.CopyInfo();
+            HashSet<string> keys = ReadKeys(param);
+            // Without this check, text with only unknown or misspelt names would change nothing
+            // and still fire the event.
+            if (!keys.Overlaps(SettableKeys))
+                throw new System.FormatException("The text names no changeable hot folder 2 parameter.");
             using (StringReader reader = new StringReader(param))
             {
                 var accessor = new INIFileAccessor(reader);
                 // Lists are split on '|' to mirror the join in GetParam. For example, "in1|in2"
                 // becomes two paths.
-                newDetail.Paths = accessor.GetValue("FZ_Path").Split('|');
-                newDetail.Filters = accessor.GetValue("FZ_Filter").Split('|');
-                // A flag is true only for a case-insensitive "true", so "TRUE" counts. A missing
-                // value or any other value gives false.
-                newDetail.IncludeSubDir = 0== string.Compare(accessor.GetValue("FZ_SubDir"), "true",true);
-                newDetail.NameRule = accessor.GetValue("FZ_ExternNames");
-                newDetail.bDeleteFile = 0 == string.Compare(accessor.GetValue("FZ_AutoDelete"), "true", true);
-                // The move path is read only when files are not deleted, so in delete mode
-                // MoveFilePath is left unset on the new detail.
-                if(!newDetail.bDeleteFile)
+                if (keys.Contains("FZ_Path"))
+                    newDetail.Paths = accessor.GetValue("FZ_Path").Split('|');
+                if (keys.Contains("FZ_Filter"))
+                    newDetail.Filters = accessor.GetValue("FZ_Filter").Split('|');
+                // A named flag is true only for a case-insensitive "true", so "TRUE" counts. An
+                // empty value or any other value gives false.
+                if (keys.Contains("FZ_SubDir"))
+                    newDetail.IncludeSubDir = 0== string.Compare(accessor.GetValue("FZ_SubDir"), "true",true);
+                if (keys.Contains("FZ_ExternNames"))
+                    newDetail.NameRule = accessor.GetValue("FZ_ExternNames");
+                if (keys.Contains("FZ_AutoDelete"))
+                {
+                    newDetail.bDeleteFile = 0 == string.Compare(accessor.GetValue("FZ_AutoDelete"), "true", true);
+                    // Text that asks for delete mode puts MoveFilePath back to its unset value.
+                    if (newDetail.bDeleteFile)
+                        newDetail.MoveFilePath = new NodeHF2Detail().MoveFilePath;
+                }
+                // The move path is read only when files are not deleted.
+                if (!newDetail.bDeleteFile && keys.Contains("FZ_AutoMovePath"))
                     newDetail.MoveFilePath = accessor.GetValue("FZ_AutoMovePath");
-                newDetail.bSubmitWhenTimeOut= 0 == string.Compare(accessor.GetValue("FZ_OverTimeSub"), "true", true);
+                if (keys.Contains("FZ_OverTimeSub"))
+                    newDetail.bSubmitWhenTimeOut= 0 == string.Compare(accessor.GetValue("FZ_OverTimeSub"), "true", true);
                 // Convert.ToInt32 throws FormatException for non-numeric text, which ends SetParam
                 // before SetInfo and leaves the node unchanged.
-                newDetail.TimeOut= System.Convert.ToInt32(accessor.GetValue("FZ_TimeValue"));
-                newDetail.bSubmitColorPlateEq= 0 == string.Compare(accessor.GetValue("FZ_PlateSub"), "true", true);
-                newDetail.ColorPlateNum=System.Convert.ToInt32(accessor.GetValue("FZ_PlateValue"));
+                if (keys.Contains("FZ_TimeValue"))
+                    newDetail.TimeOut= System.Convert.ToInt32(accessor.GetValue("FZ_TimeValue"));
+                if (keys.Contains("FZ_PlateSub"))
+                    newDetail.bSubmitColorPlateEq= 0 == string.Compare(accessor.GetValue("FZ_PlateSub"), "true", true);
+                if (keys.Contains("FZ_PlateValue"))
+                    newDetail.ColorPlateNum=System.Convert.ToInt32(accessor.GetValue("FZ_PlateValue"));
             }
-            var nodeBase = (NodeBase<NodeHF2Detail>)node;
             nodeBase.SetInfo(newDetail);
             // The event fires only after SetInfo has stored the new detail.
             ExtPoint.Services.Fire<NodeHF2Changed>(new NodeHF2Changed {  Node=nodeBase});
         }
+
+        //取得文本中出现的参数名
+        static HashSet<string> ReadKeys(string param)
+        {
+            // Case is ignored, so INIFileAccessor alone decides how a differently cased name reads.
+            var keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (StringReader reader = new StringReader(param))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                        keys.Add(line.Substring(0, pos).Trim());
+                }
+            }
+            return keys;
+        }
     }
 }
